When the foreground instance is removed, the next one is simply the first entry a concurrent dictionary yields, so someone with three instances can land in one they have not touched for days instead of the one they just left. Startup has the same flaw when the saved foreground instance could not be recreated: it ignores which account is in the foreground. Removal should return the user to the live instance used most recently in this session, and startup should prefer an instance of the foreground account. The stored state must keep its format.

The foreground moves without the user asking in two places, and both use the same shortcut. RemoveInstanceFromStates drops the removed id from _instances and from the state map. If that id was the foreground, it then takes _instances.FirstOrDefault(). RestoreForegroundId does the same with _instances.Values.FirstOrDefault() when the saved id is null or matches nothing that was recreated. In both, "first" means first in the enumeration of a ConcurrentDictionary.

That order has no meaning to a user. A ConcurrentDictionary promises nothing about enumeration order, and in practice it follows the hashes of the ids. So the instance that takes over is neither the newest, nor the oldest, nor the last one used. The cause is that the module remembers only the current foreground id: each time SetAsForeground overwrites state.ForegroundInstanceId, the knowledge of where the user was before is gone.

The missing piece is therefore a short memory of foreground changes. I want a list of instance ids, least recent first, with each id in it at most once. When an instance becomes foreground its id moves to the end, and when an instance is removed its id leaves the list. The successor is then the remaining instance that sits furthest towards the end.

I considered putting this order into InstancesModuleState so that it survives a restart. That state is what gets persisted and read back from the database at startup, so a new field would change a stored format for a modest gain. Keeping the list in memory means that after a restart it holds only what has been in the foreground since then, beginning with the restored instance. I accept that limit and want to state it on the field.

A timestamp per instance would also work, but it needs a clock and a second map to keep in step, and two changes in quick succession could tie. A plain list has neither problem. The number of instances is presumably small, so a linear IndexOf per candidate costs nothing that matters.

Startup needs a different hint, because the list is normally empty then. RecreateInstances already receives the accounts state, which carries ForegroundAccountEmail, so I can hand that to RestoreForegroundId. If the saved foreground instance could not be recreated, an instance of the account already in the foreground is the best guess at where the user was. When the saved id does match, nothing about the choice changes: that instance is set as foreground exactly as today.

I prefer one ranking for both situations over two separate searches, since they differ only in whether an email is preferred. Live instances come first, then a matching email, then the position in the history, and finally the id as text. Removal passes no email, so the second criterion has no influence there. An empty foreground email should match nothing either, because an instance probably always has a real address.

Ranking live instances first matters when one account owns several instances. If that account is removed, all its instances are probably invalidated close together, while their cleanups run one after another. Today the first cleanup can hand the foreground to a sibling that is already dead, and the sibling's own cleanup then moves it again. Ranking by validity avoids that detour whenever the sibling is already invalidated. If it is not invalidated yet, the second cleanup still corrects the choice, as it does now.

I do not want to exclude invalidated instances outright. An instance can probably be invalidated for reasons other than removal and remain in _instances. Excluding those could clear the foreground id while instances still exist, which the present code never does. Ranking them last keeps the rule that the id becomes null only when no instance is left. In that case FirstOrDefault on the empty sequence gives null, so the foreground is cleared just as it is today.

Take a removal with values. Instances A, B and C exist, and the user goes to C, then A, then B, so the history is C, A, B. Now B is removed. Under the present lines the dictionary holds A and C, and whichever it yields first wins, which may well be C. Under the new lines the history becomes C, A, so IndexOf gives 1 for A and 0 for C, and A takes over. A fourth instance D that was never in the foreground gets -1 and ranks below both.

Take a startup as the other example. The saved foreground id is X, X was dropped during recreation, and P and Q were recreated for two different accounts, with Q's account in the foreground. Today P becomes foreground if the dictionary happens to yield it first. With the email taken into account it is Q in every case. If neither account matches and the history is empty, the lower id in ordinal order wins; that is still arbitrary, but it is repeatable.

Locking needs some care. The comments describe removals from _instances as happening inside Mutate, and Mutate probably holds the state lock while its scope is open. I keep every change to the history inside a Mutate block, right next to the change of ForegroundInstanceId, through one small helper so that the two cannot drift apart. At startup there is no Mutate around the search, so I take the lock on SyncRoot for the lookup and release it before calling SetAsForeground, which opens its own Mutate. I avoid nesting explicit locks because I would have to check that Lock.On is re-entrant.

Some text has to follow the behaviour. The doc comments on RestoreForegroundId and RemoveInstanceFromStates both promise the first instance, which stops being true. The startup warning says "using first available instance", so that wording goes as well, while the rest of the message stays. RestoreForegroundId is private, so its extra parameter affects only the call in RecreateInstances, and no public member changes its signature.

Tests should pin the three-instance removal above, including a return to an instance visited twice, to prove that an id moves rather than appears again. They should also remove a background instance and check that the foreground id stays put, then remove the foreground instance and see that the removed background one is not chosen. For startup, one case needs a missing saved id with a matching foreground account, and another needs no match at all. Removing the last instance must still leave the foreground id null. With several candidates, the expected winner should not be the one the dictionary happens to yield first, otherwise the old behaviour would pass too.

@@ -6,7 +6,8 @@
  * that is the controller provided, which creates instances for onboarded accounts still lacking
  * one and starts writing every state change back to storage. Creation and removal keep the
  * _instances dictionary and the state's instance map in step, and move the foreground id as
- * needed.
+ * needed. When the foreground instance is removed, the live instance that was in the foreground
+ * most recently takes over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,15 @@
   /// lock.
   /// </summary>
   private readonly ConcurrentDictionary<InstanceId, IInstanceScope> _instances = new();
+
+  /// <summary>
+  /// Ids of the instances that have been in the foreground, least recent first and each at most
+  /// once. Changed only inside Mutate, together with the foreground id, and read there or under the
+  /// state lock. It is not persisted, so after a restart it begins with the restored foreground
+  /// instance.
+  /// </summary>
+  private readonly List<InstanceId> _foregroundHistory = new();
+
   public Scoped<IInstancesController> Controller { get; }
 
   public InstancesModule(IAccountsModule accountsModule, IEmulatorModule emulatorModule,
@@ -188,7 +198,7 @@
 
     // This runs last because it looks ids up in _instances, which is filled only by the recreation
     // above.
-    RestoreForegroundId(persistedState.ForegroundInstanceId);
+    RestoreForegroundId(persistedState.ForegroundInstanceId, accountsState.ForegroundAccountEmail);
   }
 
   /// <summary>
@@ -271,22 +281,34 @@
 
   /// <summary>
   /// Example: if the saved foreground id X belonged to an instance skipped above, X is not in
-  /// _instances, so the first instance enumerated becomes foreground. With no instances, the
-  /// foreground id is left as it was.
-  /// </summary>
-  private void RestoreForegroundId(InstanceId? persistedForegroundId)
+  /// _instances, so an instance of the foreground account becomes foreground instead. If that
+  /// account has no instance either, any other one is used. With no instances, the foreground id is
+  /// left as it was.
+  /// </summary>
+  private void RestoreForegroundId(InstanceId? persistedForegroundId, string foregroundAccountEmail)
   {
     if (persistedForegroundId is not null &&
         _instances.TryGetValue(persistedForegroundId, out IInstanceScope foregroundScope))
     {
       SetAsForeground(foregroundScope);
-    }
-    else if (_instances.Values.FirstOrDefault() is { } instanceScope)
-    {
-      _log.Warn($"No {persistedForegroundId is not null:persisted instance matches the |}persisted foreground id,",
-        $"using first available instance w/ ID {instanceScope.InstanceId} for foreground.");
-      SetAsForeground(instanceScope);
-    }
+      return;
+    }
+
+    // The lock covers only the lookup; SetAsForeground opens its own Mutate afterwards.
+    IInstanceScope? fallbackInstance;
+    using (Lock.On(_observableState.SyncRoot))
+    {
+      fallbackInstance = FindForegroundSuccessor(foregroundAccountEmail);
+    }
+
+    if (fallbackInstance is null)
+    {
+      return;
+    }
+
+    _log.Warn($"No {persistedForegroundId is not null:persisted instance matches the |}persisted foreground id,",
+      $"using instance w/ ID {fallbackInstance.InstanceId} for foreground.");
+    SetAsForeground(fallbackInstance);
   }
 
   /// <summary>
@@ -586,7 +608,7 @@
   {
     using (_observableState.Mutate(out InstancesModuleState state))
     {
-      state.ForegroundInstanceId = instance.InstanceId;
+      ChangeForegroundId(state, instance.InstanceId);
     }
 
     _log.Info($"Foreground instance is now {instance.InstanceId}");
@@ -630,9 +652,45 @@
   }
 
   /// <summary>
-  /// The dictionary and the state map are updated inside one Mutate. If the removed instance was
-  /// foreground, the first remaining instance takes over; with none left, FirstOrDefault gives a
-  /// null id and instance, which clears the foreground and skips notification.
+  /// Sets the foreground id and records it as the latest entry of _foregroundHistory, so the two
+  /// stay in step. Must be called inside Mutate with the state it handed out. A null id clears the
+  /// foreground and leaves the history alone.
+  /// </summary>
+  private void ChangeForegroundId(InstancesModuleState state, InstanceId? instanceId)
+  {
+    state.ForegroundInstanceId = instanceId;
+    if (instanceId is not null)
+    {
+      // Removing first keeps each id in the list once, at its latest position.
+      _foregroundHistory.Remove(instanceId);
+      _foregroundHistory.Add(instanceId);
+    }
+  }
+
+  /// <summary>
+  /// Picks the instance that takes the foreground when the previous one is gone or could not be
+  /// restored. Returns null only when there are no instances. Must be called inside Mutate or under
+  /// the state lock, because it reads _foregroundHistory.
+  /// </summary>
+  private IInstanceScope? FindForegroundSuccessor(string? preferredEmail = null)
+  {
+    return _instances.Values
+      // An invalidated instance may just be waiting for its own removal, so it ranks last. It stays
+      // eligible, so the foreground is not cleared while any instance remains.
+      .OrderByDescending(instance => instance.AsScopedController.IsValid)
+      .ThenByDescending(instance => instance.Email == preferredEmail)
+      // IndexOf gives -1 for an instance that has not been in the foreground, which ranks it below
+      // all those that have.
+      .ThenByDescending(instance => _foregroundHistory.IndexOf(instance.InstanceId))
+      // The order of ids means nothing to the user; it only makes the last resort repeatable.
+      .ThenBy(instance => instance.InstanceId.ToString(), StringComparer.Ordinal)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The dictionary, the state map and the foreground history are updated inside one Mutate. If the
+  /// removed instance was foreground, FindForegroundSuccessor names the one that takes over; with
+  /// none left it gives null, which clears the foreground and skips notification.
   /// </summary>
   private void RemoveInstanceFromStates(InstanceId instanceId)
   {
@@ -641,14 +699,13 @@
     {
       _instances.TryRemove(instanceId, out _);
       state.Instances.Remove(instanceId);
+      _foregroundHistory.Remove(instanceId);
 
       // Rebase foreground id if it was removed.
       if (Equals(state.ForegroundInstanceId, instanceId))
       {
-        (InstanceId nextForegroundInstanceId, IInstanceScope nextForegroundInstance) =
-          _instances.FirstOrDefault();
-        newForegroundInstance = nextForegroundInstance;
-        state.ForegroundInstanceId = nextForegroundInstanceId;
+        newForegroundInstance = FindForegroundSuccessor();
+        ChangeForegroundId(state, newForegroundInstance?.InstanceId);
       }
     }
 
